The bolt library page lists its database folder only when the page is updated. If someone copies bolt files into that folder, or renames or deletes them outside the program while the page is open, the hierarchy goes on showing the old content until something asks for an update.

A window that hosts the page should be able to ask for the hierarchy to follow such changes by itself while the page is on screen, including changes made while it was off screen. A burst of changes should not cause a burst of listings. Hosts that do not ask must see no difference.

The page owns the bolt database folder: the header comment says SetApplication sets it up and creates it, and m_DatabaseDirectory keeps its path. The hierarchy is listed again in one place, Update, which navigates both frames and then calls Refresh on the hierarchy page and on the properties page. SetApplication ends with that call. Nothing in these lines looks at the folder afterwards, so the tree is as old as the last Update.

Take a folder holding A and B when SetApplication runs. A colleague then copies C into it while the page is open. Under the present lines the hierarchy page gets no further Refresh, so unless that page watches the disk on its own, which I doubt, the user still sees A and B. With the option on, the arrival of C starts a 300 millisecond wait, and then hierarchyPage.Refresh runs once and can pick C up.

I want this as an option on the page, a FollowFolderChanges property that is false unless a host sets it. The page is created by a structure plugin, by the general database page and by a bolt selection window, and all of them call SetApplication without expecting the tree to rebuild by itself. A rebuild may well drop the highlighted node or collapse folders, which would be a nuisance in the selection window. Each host should therefore decide. The signature of SetApplication stays as it is, so those callers compile and behave as before.

The simplest alternative is to let hosts call Update on a timer. That is heavier than it looks: Update navigates both frames again and refreshes the properties page too, which could throw away values the user is typing there. It would also list the folder over and over when nothing has happened. A FileSystemWatcher reacts only to real events, and my handler refreshes the hierarchy alone, leaving the properties pane and the frames untouched.

I listen to created, deleted and renamed entries, with subdirectories included, since a hierarchy implies nested folders. I leave out content changes on purpose: saving new values into an existing bolt file does not alter which names the tree shows, and reacting to it would rebuild the tree on every save. I also attach the watcher's Error event to the same handler. When too many events arrive at once the watcher loses some and reports an error, and a fresh listing is the right answer to that as well.

Threading needs care. The watcher raises its events on a pool thread, while the hierarchy page belongs to the UI thread. The handler therefore only posts to the Dispatcher, and everything that touches fields or controls happens there. A posted call can still arrive after the watcher has been replaced or disposed, so it compares its sender with m_FolderWatcher and does nothing if they differ. Without that check, a late event could restart the timer after the page has left the screen.

Bursts are handled by a DispatcherTimer that is stopped and started again at each event. If twelve files arrive about 20 milliseconds apart, the timer keeps being pushed back and fires once, roughly 300 milliseconds after the twelfth, so there is one listing instead of twelve. The cost is that an uninterrupted stream of changes delays the listing until it pauses, which I accept for a library folder. Update also stops the timer, because it lists the hierarchy itself and a pending listing would only repeat it.

The watcher should live only while the page is loaded, otherwise a closed window would keep a watch on the folder. I start it on Loaded and dispose of it on Unloaded. Loaded can be raised more than once, for instance when tabs are switched, so starting always stops the previous watcher first. Because nothing is watched while the page is away, starting also schedules one listing; that picks up whatever changed in the meantime.

The option and the folder can be set in either order. If the property is set before SetApplication, m_DatabaseDirectory is still null, Directory.Exists returns false for null, and no watcher is created. SetApplication then starts it if the page is already loaded, and otherwise Loaded does. Setting the property to false on a loaded page goes through the same start routine, which stops the old watcher and returns early. The same existence check covers a folder that was deleted while the page was away, where building a watcher would throw.

The timer tick checks the folder again before refreshing, since the whole folder may have vanished during the wait and I do not know how the hierarchy page copes with that. In that case the old tree simply stays. The constructor's comment says it only creates the child pages, which stops being true, so it has to mention the preparation of folder following too.

A test should pin down that with the option off, a file created in the folder leads to no listing, and that with it on, several files created quickly lead to one. It should also show that unloading the page ends the watch, and that loading it again lists the folder anew. By hand, I still have to check what hierarchyPage.Refresh does to the selected node, and that creating or renaming an entry from within the program is not disturbed by the listing that follows it.

@@ -2,13 +2,16 @@
  * Shows a two-pane bolt library page, with a file hierarchy in one frame and bolt properties in
  * the other. SetApplication must run before Update or the accessors: it stores the application,
  * sets up and creates the database folder, and initializes both child pages. Selection,
- * unit-system and translation calls are passed through to the child pages.
+ * unit-system and translation calls are passed through to the child pages. On request, the
+ * hierarchy also follows changes made to the database folder while the page is loaded.
  */
 using Obdanix.Lists;
 using Obdanix.MetaPiping.Core;
 using Obdanix.SDK;
+using System;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Obdanix.MetaPiping.Pages
 {
@@ -18,19 +21,32 @@
     public partial class BoltDatabasePage : Page
     {
         /// <summary>
-        /// Only creates the child pages; they are not shown in their frames until Update runs.
+        /// Creates the child pages, which are not shown in their frames until Update runs, and
+        /// prepares the following of folder changes.
         /// </summary>
         public BoltDatabasePage()
         {
             InitializeComponent();
             hierarchyPage = new Controls.FileHierarchyPage();
             boltPropertiesPage = new BoltPropertiesPage();
+
+            m_RefreshTimer = new DispatcherTimer();
+            m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(300);
+            m_RefreshTimer.Tick += OnRefreshTimerTick;
+
+            // The folder is only watched while the page is on screen.
+            Loaded += (sender, e) => StartWatcher();
+            Unloaded += (sender, e) => StopWatcher();
         }
 
 
         private IObdanixApplication m_Application;
 
         private string m_DatabaseDirectory;
+
+        private bool m_FollowFolderChanges;
+        private FileSystemWatcher m_FolderWatcher;
+        private readonly DispatcherTimer m_RefreshTimer;
 
 
         public Controls.FileHierarchyPage hierarchyPage;
@@ -60,6 +76,69 @@
             boltPropertiesPage.SetApplication(m_Application);
 
             Update();
+
+            if (IsLoaded)
+                StartWatcher();
+        }
+
+        /// <summary>
+        /// When true, the hierarchy is listed again after files or folders are added, removed or
+        /// renamed in the database folder while the page is loaded. False by default.
+        /// </summary>
+        public bool FollowFolderChanges
+        {
+            get { return m_FollowFolderChanges; }
+            set
+            {
+                m_FollowFolderChanges = value;
+                if (IsLoaded)
+                    StartWatcher();
+            }
+        }
+
+        private void StartWatcher()
+        {
+            StopWatcher();
+            if (!m_FollowFolderChanges || !Directory.Exists(m_DatabaseDirectory))
+                return;
+
+            m_FolderWatcher = new FileSystemWatcher(m_DatabaseDirectory);
+            m_FolderWatcher.IncludeSubdirectories = true;
+            m_FolderWatcher.Created += OnFolderChanged;
+            m_FolderWatcher.Deleted += OnFolderChanged;
+            m_FolderWatcher.Renamed += OnFolderChanged;
+            m_FolderWatcher.Error += OnFolderChanged;
+            m_FolderWatcher.EnableRaisingEvents = true;
+
+            // One listing picks up what changed while the folder was not watched.
+            m_RefreshTimer.Start();
+        }
+
+        private void StopWatcher()
+        {
+            m_RefreshTimer.Stop();
+            if (m_FolderWatcher != null)
+                m_FolderWatcher.Dispose();
+            m_FolderWatcher = null;
+        }
+
+        // Raised on a worker thread; each change restarts the delay, so a burst gives one listing.
+        private void OnFolderChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != m_FolderWatcher)
+                    return;
+                m_RefreshTimer.Stop();
+                m_RefreshTimer.Start();
+            }));
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            m_RefreshTimer.Stop();
+            if (Directory.Exists(m_DatabaseDirectory))
+                hierarchyPage.Refresh();
         }
 
         public void TranslateAll()
@@ -76,6 +155,8 @@
             HierarchyFrame.NavigationService.Navigate(hierarchyPage);
             PropertiesFrame.NavigationService.Navigate(boltPropertiesPage);
 
+            // A listing still pending would only repeat the one below.
+            m_RefreshTimer.Stop();
             this.hierarchyPage.Refresh();
             this.boltPropertiesPage.Refresh();
         }
